A level event runs its actions once and then stays finished. A level designer who wants the same sequence to happen again has to copy the event under another name, or depend on code that resets it from outside. The event's XML should accept an optional repeat count. After the event completes it starts over, waits for its conditions again and reruns its actions, until the repeats are used up. Each round reports completion and sets the flag as usual. Events without the attribute must behave exactly as they do now. An outside reset should restore the full number of repeats.

Today `LevelEvent` has a simple lifecycle. `Start` enables the conditions and checks them once. When they are all satisfied, `OnSatisfied` calls `RunAction(0)`, but only while `_actionIndex` is still -1, so the actions run once per start. Each action's `OnActionFinish` handler moves to the next index. When the index reaches `_actions.Length`, `RunAction` sets `IsFinish`, calls `EventCenter.InvokeEventCompleteEvent(_name)` and sets the player flag if `_flagID` is not negative. After that nothing happens unless someone calls `Reset`. `Reset` puts `_actionIndex` back to -1, resets every action, calls `base.Reset()` and then `Start()`.

So the machinery for running an event again already exists, but only the event system uses it from outside. The XML has no way to say "do this three times". That is the gap. The change belongs in this class: counting how often a sequence of conditions and actions repeats is a property of the event itself, not of the loader.

I will read an optional `RepeatCount` attribute in `FromXml`, next to `FlagID` and in the same style: check for null, then `int.Parse`. A non-numeric value throws just as a bad `FlagID` already does. A negative value is clamped to 0 rather than read as "forever". If an event's conditions are already met and its actions finish synchronously, an endless repeat would recurse without limit, so only finite counts are allowed. A missing attribute leaves the count at 0, which keeps the current behaviour. The parsed value goes into `_repeatCount`, and a second field, `_repeatsLeft`, holds how many rounds remain. I expose `_repeatsLeft` through a read-only `RepeatsLeft` property beside `Name`, so the event system or a test can see the progress without reaching into the class.

The obvious idea is to call `Reset()` from the completion branch of `RunAction`. That does not work once `Reset` has to restore the count. An outside `Reset`, which the event system does issue, should mean "start this event over from scratch, all repeats included". A repetition triggered by finishing must not refill the count, or it would never run out. So I split the old body of `Reset` into a private `Restart` that does exactly what `Reset` did before: clear the action index, reset the actions, call `base.Reset()`, then `Start()`. The public `Reset` becomes "restore `_repeatsLeft` from `_repeatCount`, then `Restart()`". The completion branch decrements `_repeatsLeft` and calls `Restart()` when it is above zero. The override's signature stays the same, so callers of `Reset` keep working. The only difference they see is the restored count, which is 0 for every event that has no attribute.

The order inside the completion branch matters. `IsFinish` is set, the completion event fires and the flag is set before the restart. Listeners therefore see every round complete, in the same order as today, and the flag is set on the first round (setting it again is harmless). Only after that does the event start over. A designer who wants "the third time something happens" can count the completion events.

For example, take an event with one condition and two actions and no `RepeatCount`. Under both the present and the new lines it runs action 0, then action 1, reports complete once and stays finished with `RepeatsLeft` at 0. Now give it `RepeatCount="2"`. Today the attribute is ignored and the event completes once. With the new lines the first completion leaves `_repeatsLeft` at 1 and restarts. If the condition still holds, `Start` runs the actions straight away; otherwise they wait. The second completion takes it to 0 and restarts once more. The third completion finds nothing left, so the event stays finished after three completion events in total.

One edge case is re-entrancy. `Restart` now runs from inside the last action's `OnActionFinish` callback, which is probably still inside that action's `ProcessAction`. Resetting an action right after it reports finishing is already what happens when the event system resets a completed event. Here it happens on the same call stack, though. I believe the actions tolerate this because `Reset` is designed to be called on finished actions, but the action classes still need to be checked. With synchronous actions and conditions that stay true, the recursion depth grows with the repeat count, which is one more reason to keep the count finite.

Another edge case is a `LevelEvent` nested as a condition of another event, which the utility loader allows. Its parent probably reacts when `IsFinish` becomes true. With repeats, the child finishes and then immediately becomes unfinished again, so whether the parent counts it depends on when the base class notifies. This is probably only useful for top-level events. The default of 0 leaves nested events as they are.

The `_actionIndex < 0` guard in `OnSatisfied` still means "once per start", and `Restart` sets the index back to -1, so each repetition gets exactly one run of its actions. The handlers wired in `FromXml` compare against `_actionIndex`, so a late finish from an earlier round is ignored just like after an outside reset. Events with no actions also work: `RunAction(0)` goes straight to completion, so they complete, restart and complete again until the count runs out, one completion per round.

Several comments need updating to stay true. The class summary should mention the repeat. `Reset`'s summary now also restores the repetitions. The note in the completion branch about finishing disabling the event needs to say that a repetition enables it again.

A test should pin down four things. An event with `RepeatCount="2"`, whose condition is already met and whose actions finish at once, should fire its completion three times and end with `RepeatsLeft` at 0. An event without the attribute should fire once, exactly as today. Calling `Reset` after the repeats are used up should restore `RepeatsLeft` to the configured count. A negative count should behave like 0.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A named event of a level: its children are its conditions, and once all of them are
     /// satisfied it runs its actions one after another, then reports itself complete.
+    /// With a RepeatCount attribute it starts over that many more times after completing,
+    /// reporting itself complete at the end of every round.
     /// </summary>
     public class LevelEvent : BaseEvent
     {
@@ -20,10 +22,27 @@
         /// last has finished.
         /// </summary>
         private int _actionIndex = -1;
+        /// <summary>
+        /// How many more times the event starts over after finishing, as read from the xml; 0 when
+        /// the event runs only once.
+        /// </summary>
+        private int _repeatCount = 0;
+        /// <summary>
+        /// Repetitions still to run before the event stays finished.
+        /// </summary>
+        private int _repeatsLeft = 0;
 
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// How many more times the event will start over once it finishes.
+        /// </summary>
+        public int RepeatsLeft
+        {
+            get { return _repeatsLeft; }
         }
 
         public LevelEvent(uint owner, BaseEvent ownEvent)
@@ -40,6 +59,16 @@
             {
                 _flagID = int.Parse(xml.Attributes["FlagID"].Value);
             }
+            if (xml.Attributes["RepeatCount"] != null)
+            {
+                _repeatCount = int.Parse(xml.Attributes["RepeatCount"].Value);
+                if (_repeatCount < 0)
+                {
+                    // Only a finite number of repetitions is allowed.
+                    _repeatCount = 0;
+                }
+            }
+            _repeatsLeft = _repeatCount;
             List<BaseEvent> conditions = new List<BaseEvent>();
             List<BaseAction> actions = new List<BaseAction>();
             for (int i = 0; i < xml.ChildNodes.Count; i++)
@@ -94,9 +123,20 @@
         }
 
         /// <summary>
-        /// Resets the actions and the conditions, then starts the event again.
+        /// Restores all the repetitions, resets the actions and the conditions, then starts the
+        /// event again.
         /// </summary>
         public override void Reset()
+        {
+            _repeatsLeft = _repeatCount;
+            Restart();
+        }
+
+        /// <summary>
+        /// Resets the actions and the conditions, then starts the event again, leaving the
+        /// repetitions still to run as they are.
+        /// </summary>
+        private void Restart()
         {
             _actionIndex = -1;
             for (int i = 0; i < _actions.Length; i++)
@@ -127,13 +167,19 @@
             }
             else
             {
-                // Finishing disables the event, and with it its conditions.
+                // Finishing disables the event, and with it its conditions; a repetition left
+                // enables them again once the completion is reported.
                 IsFinish = true;
                 EventCenter.InvokeEventCompleteEvent(_name);
                 if (_flagID >= 0)
                 {
                     EventSystem.Utility.SetPlayerEventFlag(_flagID, true);
                 }
+                if (_repeatsLeft > 0)
+                {
+                    _repeatsLeft--;
+                    Restart();
+                }
             }
         }
     }
